The command shell behaves correctly, but it is getting hard to read and extend. Tap does three jobs in one deeply nested loop: it resolves the name#n target, fits the typed words to a method's parameters, and invokes the method. The fitting step skips to the next candidate from two separate places. The invariant number parsing is spelled out twice in Run, and Look packs its label logic into a three-way nested conditional. I want these pieces made readable on their own so a new command or parameter rule can go in cleanly. Every command must still print, find, call and report exactly as it does now.

Run is a switch over the first word. Two of its guarded cases, "wait" and "axis", each parse a float with the same call: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Only the word being parsed and the out variable differ. A third command that takes a number would copy that call again, and the copies could drift, for example if one of them lost the invariant culture and started reading "0,5" on some machines. One small helper that parses a word as a float in the invariant culture removes the duplication. I can call it directly inside the case guards, because a pattern guard accepts a method call with an out variable just as well as the library call.

Look works out the suffix it prints after an object's name with a chained conditional. If there is a Text, it shows the quoted text. Otherwise, if there is an Image with a sprite, it shows the sprite name in brackets. Otherwise, if there is a Slider, it shows the value in angle brackets. Otherwise it shows nothing. All three components are fetched up front, even when the first one settles the answer. I want that precedence in its own method that returns early at each step. Then Look only prints and recurses, and a fourth kind of widget becomes one more early return rather than a deeper ternary. Fetching the Image and Slider only when they are needed has no visible effect, because GetComponent has no side effects.

Tap is the main knot. It splits the target on '#', parses the index, and finds the n-th active GameObject of that name. Then, for the object and each of its components, it goes through every public method with the right name. For each one it folds any surplus words into the last parameter and rejects the method if there are too many words or if a missing parameter has no default. Then it converts the words inside a try, skips the method on a FormatException, and finally invokes it. The method is skipped from two places, and the loop body mixes deciding whether a method fits with actually calling it.

I will split this at its natural seams. A Find method takes the target text and returns the matching GameObject or null. Its body is exactly the current split, parse and query, so a bad index such as "Panel#x" still throws from int.Parse at the same point, before anything else runs. A Bind method takes the ParameterInfo array and the words. It returns the converted argument array, or null when the method does not fit. The loop in Tap then reads as: bind, skip if null, invoke, return. A method with no parameters binds to an empty array, not null, so null cleanly means "does not fit". I looked at a bool method with an out array instead, but a nullable return keeps the call site at one line and matches how Tap already treats null from the object lookup.

Bind keeps the original rules exactly. It folds words only when there are more words than parameters and at least one parameter exists. It then compares the folded length with the parameter count and checks HasDefaultValue on the trailing parameters. It fills in DefaultValue for parameters that were not given. It catches only FormatException. An ArgumentException from Enum.Parse on an unknown name still escapes, as it does today. Changing that would change behaviour, and this work is meant to be a pure restructuring.

Here is a concrete case. "tap Panel#2 SetLabel hello world" against a SetLabel(string) method gives two words for one parameter. Today that folds to the single argument "hello world", and the method is invoked with it. After the change, Find returns the second active "Panel", and Bind produces the same one-element array. If the method is SetCount(int) instead, "tap Panel SetCount abc" makes Convert throw a FormatException. Today that continues to the next candidate and finally prints "No method SetCount on Panel". After the change, Bind returns null, the loop continues, and the same line is printed.

For the number helper, "wait 0.5" parses to 0.5 and calls Player.Run with Shell.Frame in both versions. "wait 0,5" fails TryParse in both versions, falls out of the switch, and prints "Unknown command: wait 0,5". For "axis Mouse X 1", the helper reads the last word as 1 and the name stays "Mouse X", because the join over words[1..^1] is untouched.

The order of the remaining calls does not change. The object is looked up first, then the object itself followed by its components from Components, then methods in reflection order. I am not touching Components, even though go.GetComponents would be shorter. FindObjectsOfType may differ from it in which components it includes and in what order. That would change which overload wins, so it does not belong in a refactor.

Nothing outside the class is affected. Shell.Frame and Shell.Run keep their signatures, and the program's read loop and the test jobs only use those two. All the new helpers are private. The doc comment on Tap still describes what tapping does, so it stays as it is.

A test should pin the fitting rules that Bind now owns. Surplus words must fold into a trailing string parameter. An optional trailing parameter must take its default. A FormatException must move on to the next overload. An unknown name#n must still print "No active object" followed by the target. A look over a Text, an Image with a sprite, and a Slider should print the same three suffixes as before.

@@ -32,10 +32,10 @@
                     Look(root.transform, 0);
                 }
                 return true;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait" when words.Length == 2 && TryNumber(words[1], out float seconds):
                 Player.Run(seconds, Frame);
                 return true;
-            case "axis" when words.Length >= 3 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+            case "axis" when words.Length >= 3 && TryNumber(words[^1], out float value):
                 Player.SetAxis(string.Join(" ", words[1..^1]), value);
                 return true;
             case "tap" when words.Length >= 3:
@@ -52,17 +52,27 @@
         {
             return;
         }
-        Text text = t.GetComponent<Text>();
-        Image image = t.GetComponent<Image>();
-        Slider slider = t.GetComponent<Slider>();
-        string shown = text != null ? " \"" + text.text + "\""
-            : image != null && image.sprite != null ? " [" + image.sprite.name + "]"
-            : slider != null ? " <" + slider.value.ToString(CultureInfo.InvariantCulture) + ">" : "";
-        Console.WriteLine(new string(' ', depth * 2) + t.name + shown);
+        Console.WriteLine(new string(' ', depth * 2) + t.name + Shown(t));
         for (int i = 0; i < t.childCount; i++)
         {
             Look(t.GetChild(i), depth + 1);
         }
+    }
+
+    private static string Shown(Transform t)
+    {
+        Text text = t.GetComponent<Text>();
+        if (text != null)
+        {
+            return " \"" + text.text + "\"";
+        }
+        Image image = t.GetComponent<Image>();
+        if (image != null && image.sprite != null)
+        {
+            return " [" + image.sprite.name + "]";
+        }
+        Slider slider = t.GetComponent<Slider>();
+        return slider != null ? " <" + slider.value.ToString(CultureInfo.InvariantCulture) + ">" : "";
     }
 
     /// <summary>
@@ -71,9 +81,7 @@
     /// </summary>
     private static void Tap(string target, string methodName, string[] args)
     {
-        string[] parts = target.Split('#');
-        int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-        GameObject go = Object.FindObjectsOfType<GameObject>().Where(g => g.name == parts[0]).Skip(n - 1).FirstOrDefault();
+        GameObject go = Find(target);
         if (go == null)
         {
             Console.WriteLine("No active object " + target);
@@ -83,19 +91,8 @@
         {
             foreach (MethodInfo method in owner.GetType().GetMethods().Where(m => m.Name == methodName))
             {
-                ParameterInfo[] ps = method.GetParameters();
-                string[] given = args.Length > ps.Length && ps.Length > 0
-                    ? args.Take(ps.Length - 1).Append(string.Join(" ", args.Skip(ps.Length - 1))).ToArray() : args;
-                if (given.Length > ps.Length || ps.Skip(given.Length).Any(p => !p.HasDefaultValue))
-                {
-                    continue;
-                }
-                object[] values;
-                try
-                {
-                    values = ps.Select((p, i) => i < given.Length ? Convert(given[i], p.ParameterType) : p.DefaultValue).ToArray();
-                }
-                catch (FormatException)
+                object[] values = Bind(method.GetParameters(), args);
+                if (values == null)
                 {
                     continue;
                 }
@@ -113,6 +110,40 @@
         Console.WriteLine("No method " + methodName + " on " + target);
     }
 
+    private static GameObject Find(string target)
+    {
+        string[] parts = target.Split('#');
+        int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        return Object.FindObjectsOfType<GameObject>().Where(g => g.name == parts[0]).Skip(n - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The typed words as arguments for those parameters, surplus words joined into the last one;
+    /// null if they do not fit.
+    /// </summary>
+    private static object[] Bind(ParameterInfo[] ps, string[] args)
+    {
+        string[] given = args.Length > ps.Length && ps.Length > 0
+            ? args.Take(ps.Length - 1).Append(string.Join(" ", args.Skip(ps.Length - 1))).ToArray() : args;
+        if (given.Length > ps.Length || ps.Skip(given.Length).Any(p => !p.HasDefaultValue))
+        {
+            return null;
+        }
+        try
+        {
+            return ps.Select((p, i) => i < given.Length ? Convert(given[i], p.ParameterType) : p.DefaultValue).ToArray();
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    private static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     private static Component[] Components(GameObject go)
     {
         return Object.FindObjectsOfType<Component>().Where(c => c.gameObject == go).ToArray();
